When the game starts without a network connection, startup stops at a message saying the network environment is abnormal and does nothing more until the player presses a button. If the connection comes back by itself, the message stays up. If the player closes the message without choosing either option, startup never continues and the game has to be restarted.

Startup should notice when the connection has been back for about a second, dismiss the message if it is still open, and carry on. The cancel and confirm buttons should keep doing what they do today.

The network step of startup is CheckHotUpdateNetworkAndStartGameEx. It reads Application.internetReachability once and switches on it. With carrier data or LAN it starts CheckVersion. With NotReachable it shows a box with two buttons and leaves everything to the callback: index 1 quits, index 2 calls the same method again through Invoke after 2 seconds, and every other index only hides the box.

That makes the offline branch entirely dependent on a button press. Nothing looks at reachability again unless index 2 arrives. A player who turns wifi back on behind the message sees no reaction. Worse, the box is shown with true as its last argument, which asks for a close option, and closing presumably reports an index other than 1 or 2. In that case the callback runs go.SetActive(false), falls through the switch, and no code is left that would move startup forward.

Two sequences show this. In the first, the player is offline, the box appears, and the callback receives 0, with the connection returning five seconds later. Today the box is hidden at the press and the five-second mark changes nothing. With the new lines the press hides the box but the wait goes on, so at roughly six seconds the network check runs again, finds a connection and starts CheckVersion. In the second, nobody touches the box and the connection returns after five seconds. Today the box simply stays; afterwards it is dismissed at about six seconds and startup proceeds.

The natural home for the waiting is the existing state field. Update already runs every frame and already branches on _UpdateState, so a WaitNetwork value next to Idle describes the situation honestly and costs one comparison in the other states. I put it after Idle, so Idle stays the first value and therefore the default of the field. The summary above the enum says Update acts only in LoadMainScene, which stops being true, so it has to mention the new state as well.

I consider two alternatives. One is to make every unrecognised index schedule the same Invoke as index 2. That cures the dead end, but it reopens the box every couple of seconds for someone who has just closed it, and it still ignores a connection that returns while the box is open. The other is a separate polling coroutine. It would work, but it needs its own stop calls in each button branch, whereas a state can only hold one value at a time, and that exclusivity is exactly what I want here.

Exclusivity matters because there are now two ways to get back to the check: the delayed Invoke and the watcher. If both were live after a press of confirm, each could reach the reachable branch, and CheckVersion would run twice, which means StartUpdateGame would run twice. So index 2 ends the wait before it schedules its Invoke, and the watcher ends the wait before it calls the check. If the delayed check finds the device still offline, it shows the box and begins a fresh wait. At any moment only one of the two is armed.

Index 1 needs the same treatment for a smaller reason. Application.Quit does not necessarily stop the player loop on the spot, so Update may run a little longer. If the connection returned in that window, the watcher would start an update in a game that is closing. Ending the wait before the quit call rules that out, and the player still gets the same exit as now.

I do not want to react to the first frame that reports a connection. A device joining a network can flip between states, and going ahead on a brief blip would send the update step onto a link that has already gone. So I accumulate Time.unscaledDeltaTime while reachability is anything but NotReachable and reset the sum to zero as soon as it drops. With a threshold of 1 second, a connection that lasts 0.4 seconds and vanishes contributes nothing to the next attempt. The unscaled delta keeps the wait independent of any time scale.

When the wait completes I call CheckHotUpdateNetworkAndStartGameEx rather than starting CheckVersion directly. It reads reachability afresh, so if the link fails at that very instant the player gets the offline message again and a new wait, and the decision about which network types may proceed stays in one switch. Reachability only says that a route exists, not that a server answers, but that is the same standard the present check applies.

Dismissing the message needs a reference to it, and ShowLightMsgBox already returns the box, so I keep that in a field. There is one trap. The box object is probably reused for other messages, so hiding it after the player has already closed ours could take down somebody else's. The callback therefore clears the reference as soon as any button is pressed, and StopWaitNetwork hides the box only while the reference is still set.

I leave the on-screen wording alone. A dedicated line such as one about waiting for the connection would go through GetLanguage, and whether the language tables would have an entry for a new key still has to be checked. The offline message keeps its title, text and two button labels. Other code reaches this class through Instance.GetUpdateView and by adding it as a component, and neither is affected, since everything new is private.

A test should drive the reachability value and the callback index. It should pin that closing the box while offline and then restoring the connection starts CheckVersion exactly once; that an untouched box is hidden on resume; that a connection shorter than a second does not resume; that index 2 followed by a quick reconnect still yields a single start through the 2 second delay; and that index 1 never starts an update. In the reachable case, the first check should go straight to CheckVersion without entering the waiting state.

@@ -30,11 +30,12 @@
     bool Ios;
 
     /// <summary>
-    /// Startup phase; Update acts only in LoadMainScene.
+    /// Startup phase; Update acts only in WaitNetwork and LoadMainScene.
     /// </summary>
     private enum LoadState
     {
         Idle,
+        WaitNetwork,
         UpdateResource,
         LoadMainScene,
         Done
@@ -55,6 +56,21 @@
     AsyncOperation _LoadMainSceneOperate;
     LoadState _UpdateState;
     Transform _HintMsgRoot;
+
+    /// <summary>
+    /// How long the connection must stay up before startup resumes without a button press.
+    /// </summary>
+    const float NetworkStableSeconds = 1f;
+
+    /// <summary>
+    /// Offline message that is still open, or null once the player has pressed any button on it.
+    /// </summary>
+    LightMsgBox _OfflineMsgBox;
+
+    /// <summary>
+    /// Seconds the connection has been back without a break while in WaitNetwork.
+    /// </summary>
+    float _NetworkBackTime;
 
     IEnumerator AwakeCO()
     {
@@ -263,7 +279,9 @@
 
     /// <summary>
     /// Offline, the dialog callback quits for index 1, checks again after 2 seconds for index 2,
-    /// and only hides the box for any other index. Carrier data or LAN goes on to CheckVersion.
+    /// and only hides the box for any other index. Until index 1 or 2 arrives, Update watches for
+    /// the connection and runs this check again once it is back. Carrier data or LAN goes on to
+    /// CheckVersion.
     /// </summary>
     void CheckHotUpdateNetworkAndStartGameEx()
     {
@@ -275,18 +293,24 @@
 
                 HintMsgView.bMsgShowToTop = true;
                 string[] btnNames1 = { LanguagesManager.Instance.GetLanguage("取消"), LanguagesManager.Instance.GetLanguage("确定") };
-                ShowLightMsgBox(LanguagesManager.Instance.GetLanguage("提示"), LanguagesManager.Instance.GetLanguage("当前设备网络环境异常，请检查！"), btnNames1, delegate (int i, GameObject go) {
+                _OfflineMsgBox = ShowLightMsgBox(LanguagesManager.Instance.GetLanguage("提示"), LanguagesManager.Instance.GetLanguage("当前设备网络环境异常，请检查！"), btnNames1, delegate (int i, GameObject go) {
                     go.SetActive(false);
+                    // Already closed, so a later resume must not hide the box again.
+                    _OfflineMsgBox = null;
                     switch (i)
                     {
                         case 1:
+                            StopWaitNetwork();
                             Application.Quit();
                             break;
                         case 2:
+                            // The delayed check takes over, so startup cannot be resumed twice.
+                            StopWaitNetwork();
                             Invoke("CheckHotUpdateNetworkAndStartGameEx", 2f);
                             break;
                     }
                 }, true);
+                StartWaitNetwork();
                 break;
             case NetworkReachability.ReachableViaCarrierDataNetwork://- 1, 通过移动数据网络连接的网络 (3G, GPRS, etc.)。
             case NetworkReachability.ReachableViaLocalAreaNetwork://- 2, 通过LAN/WiFi进行访问。 也包括一些3G、4G私网
@@ -302,6 +326,48 @@
     {
         yield return null;
         StartUpdateGame();
+    }
+
+    /// <summary>
+    /// From here on Update calls CheckNetworkBack each frame.
+    /// </summary>
+    void StartWaitNetwork()
+    {
+        _NetworkBackTime = 0f;
+        _UpdateState = LoadState.WaitNetwork;
+    }
+
+    /// <summary>
+    /// Ends the wait and hides the offline message if it is still open.
+    /// </summary>
+    void StopWaitNetwork()
+    {
+        if (_OfflineMsgBox != null)
+        {
+            _OfflineMsgBox.gameObject.SetActive(false);
+            _OfflineMsgBox = null;
+        }
+        _UpdateState = LoadState.Idle;
+    }
+
+    /// <summary>
+    /// Runs the network check again once the connection has been up for NetworkStableSeconds; any
+    /// drop in between starts the count from zero.
+    /// </summary>
+    void CheckNetworkBack()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            _NetworkBackTime = 0f;
+            return;
+        }
+
+        _NetworkBackTime += Time.unscaledDeltaTime;
+        if (_NetworkBackTime >= NetworkStableSeconds)
+        {
+            StopWaitNetwork();
+            CheckHotUpdateNetworkAndStartGameEx();
+        }
     }
 
     //显示提示更新框
@@ -353,12 +419,18 @@
     }
 
     /// <summary>
-    /// Timers run every frame in every state; the scene load is checked only in LoadMainScene, and
-    /// then only when Ios is true.
+    /// Timers run every frame in every state; the connection is watched only in WaitNetwork; the
+    /// scene load is checked only in LoadMainScene, and then only when Ios is true.
     /// </summary>
     void Update()
     {
         TimeManager.ExecuteTimers();
+        if (_UpdateState == LoadState.WaitNetwork)
+        {
+            CheckNetworkBack();
+            return;
+        }
+
         if (_UpdateState != LoadState.LoadMainScene)
         {
             return;
